The monthly category target grid always shows and prints its period column. When a grid holds a single month, every row repeats the same value and wastes width. Let callers ask for this layout with the period neither shown nor printed, the other columns unchanged, and the existing default layout exactly as it is.

Get builds six rows, and the first, year_month, carries hidden "0" and isPrint "1" as fixed text. There is no way to say that the grid covers one period, so a caller with a single month either gets an 80 wide column that repeats one value or has to find that row and alter it. Which column is redundant in that situation is knowledge about this layout, so the choice belongs here.

I want a second public method with its own name, GetForSinglePeriod, and one private builder behind both. An overload of Get with a flag would be shorter, but Get comes from IColumnSettings and implementations are probably picked up generically; a distinct name keeps that contract clear and cannot confuse a lookup by method name. A second copy of the list would drift from the first as soon as a title or width changes. Dropping the row is another option, but then orderIndex would start at 1 or need renumbering. Keeping it with hidden "1" and isPrint "0" leaves six rows with the same positions, and the field is still described if someone wants to turn it back on.

For Get, the year_month row has hidden "0" and isPrint "1" now, and it has the same values afterwards, because the builder receives true. GetForSinglePeriod passes false, so that row comes back with hidden "1" and isPrint "0", while its width stays 80 and its orderIndex stays 0. The two values move together on purpose: a column that is off the screen but still on paper would defeat the point. A test should pin both values for each method, and check that the two results agree on everything else.

Both layouts carry the same flag, RptCLSTargetCLSMonth. If column settings are saved per flag, which is likely, a caller should not store the single-period variant over the normal one; that has to be checked when a screen starts using it. The header comment speaks of one method and the comment above the list says every column is shown and printable, so both need to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed column layout for a monthly grid that sets each category's target sales
  * amount against the amount already reached and the completion rate. The class implements
- * IColumnSettings, and its one method builds the rows in display order, each tagged with the class
- * name as flag.
+ * IColumnSettings through Get, which returns the rows in display order, each tagged with the class
+ * name as flag. GetForSinglePeriod returns the same rows with the period column switched off.
  */
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Infrastructure.EasyUIDataGrid;
@@ -14,12 +14,27 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
+            return BuildColumns(true);
+        }
+
+        // For a grid whose rows all belong to one period, where the period column would only
+        // repeat the same value: it is neither shown nor printed, but keeps its place.
+        public List<t_sys_grid_column_setting> GetForSinglePeriod()
+        {
+            return BuildColumns(false);
+        }
+
+        private List<t_sys_grid_column_setting> BuildColumns(bool showPeriod)
+        {
             // Six rows with orderIndex 0 to 5: period, category code, category name, target
-            // amount, completed amount and completion rate. All are sortable, shown and printable.
+            // amount, completed amount and completion rate. All are sortable, shown and printable,
+            // except that the period is neither shown nor printed when showPeriod is false.
             // The two amount columns use the amount formatter, while monthper has an empty one.
+            var periodHidden = showPeriod ? "0" : "1";
+            var periodPrint = showPeriod ? "1" : "0";
             var list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag = "RptCLSTargetCLSMonth", field = "year_month", title = "期间", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting { flag = "RptCLSTargetCLSMonth", field = "year_month", title = "期间", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden=periodHidden,checkbox="0",isPrint=periodPrint,styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSMonth", field = "code_id", title = "类别编码", width = 80, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSMonth", field = "codeName", title = "类别名称", width = 130, align = "left", halign = "center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting { flag = "RptCLSTargetCLSMonth", field = "targetamt", title = "目标销售金额", width = 120, align = "right", halign = "center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
